When a placed family sits at an angle on the sheet, the room it takes up in the dimension layout is far too large. A long unit turned 45 degrees is treated as a big upright square, so empty paper beside it counts as occupied and dimensions may be kept out of space that is free. The blocked area for a turned family should follow its real outline, at the angle it is drawn. Families that sit square to the sheet, and elements that are not placed families, should block exactly what they block today.

EveryBoxInReach takes the element's model box from get_BoundingBox(null), projects its eight corners onto right and up, and adds one horizontal band covering the extremes. That box is aligned to the model axes, not to the element. For anything turned in plan it is therefore already the loose upright rectangle around a slanted shape, and the horizontal band then fixes that looseness into the layout. The information about the angle is lost before the first corner is projected, so no adjustment to the min and max arithmetic alone can recover it.

A worked case shows the size of the error. Take a unit 8 ft by 2 ft centred on the view origin, with feetPerInch at 4, so it is 2 by 0.5 inches on paper. Turned 45 degrees, each extreme becomes (2 + 0.5) × 0.7071 / 2, about 0.884. The present lines add a segment from (-0.884, 0) to (0.884, 0) with a half thickness of 0.884. That is about 3.1 square inches blocked for a unit that covers 1 square inch.

What I want is the box in the family's own axes plus the placement that carries it into the model. The geometry API gives both: a GeometryInstance has a SymbolGeometry whose bounding box is in family coordinates, and a Transform to the model. I prefer this to asking the family type for its box, because many fittings probably get their size from instance parameters and the type's box need not match the placed one. I multiply by the box's own Transform as well, since a BoundingBoxXYZ may carry one.

The band also needs a direction. I project the three sides of the own box onto the paper and take the longest as seen there, which in plan ignores a tall vertical side because its projection is practically nothing. The corners are then measured along and across that direction, and the two ends of the centreline are turned back into paper coordinates for the Segment. For the unit above, along is (0.7071, 0.7071), the extents are ±1 and ±0.25, and the result is a segment from about (-0.707, -0.707) to (0.707, 0.707) with half thickness 0.25. That is the unit's real footprint. Segment already takes two free end points, so a slanted one should need nothing new from the planner, though I want to confirm that it treats slanted and horizontal segments alike.

Square placements must not shift. If the longest side runs along right or up, within a thousandth on the unit vector, LongSideOnPaper returns null and the model box is used with Transform.Identity and UV.BasisU. With those values the rotation terms drop out: the same 8 by 2 ft unit unturned still gives (-1, 0) to (1, 0) with 0.25. A unit standing upright on the sheet also keeps its horizontal band. One consequence is that a family square to a view that is itself rotated against the model keeps today's loose band, which is the conservative side and outside this need.

The own box is used only when it clearly describes the whole element. It applies to a FamilyInstance whose geometry is a single GeometryInstance, apart from empty solids. A family that has been cut may hand back loose solids in model coordinates, and mixing those with a family box would miss part of the shape, so any other visible top-level object sends it back to the model box. A failure while reading geometry does the same, in keeping with how the method already tolerates API exceptions. Fabrication parts and everything else stay on the model box.

There are two costs. Reading geometry per family is slower than reading a box, though probably tolerable for the items around one set of dimensions. I ask for Fine detail so the real body is measured rather than a simplified symbol; a family whose coarse symbol reaches beyond its body would have that overhang left out when turned, which is worth checking on a few real valves.

The signature stays the same, so the text-fitting code that calls this with the item, blocks and view axes needs no change. A test in a Revit model should place the 8 by 2 ft unit at 0, 90 and 45 degrees and pin the segments above: unchanged numbers for the first two, the slanted band for the third. A mirrored instance at 30 degrees is a good extra case, since its Transform includes the reflection and the band should still enclose every corner.

@@ -48,6 +48,7 @@
     /// <summary>
     /// Adds the element's box, taken onto the paper (inches from the view origin along right
     /// and up), to the blocks: a horizontal band across the box as thick as the box is tall.
+    /// A family placed at an angle on the paper gets a band along its own long side instead.
     /// </summary>
     private static void EveryBoxInReach(Element item, List<DimensionLayoutPlanner.Segment> blocks, XYZ right, XYZ up,
         XYZ viewOrigin, double feetPerInch)
@@ -55,18 +56,68 @@
         BoundingBoxXYZ box;
         try { box = item.get_BoundingBox(null); } catch { return; }
         if (box == null || feetPerInch <= 0) return;
+        Transform placement = Transform.Identity;
+        UV along = UV.BasisU;
+        BoundingBoxXYZ ownBox = OwnBox(item, out Transform ownPlacement);
+        UV longSide = ownBox == null ? null : LongSideOnPaper(ownBox, ownPlacement, right, up);
+        if (longSide != null) { box = ownBox; placement = ownPlacement; along = longSide; }
         double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
         double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
         foreach (double x in new[] { box.Min.X, box.Max.X })
             foreach (double y in new[] { box.Min.Y, box.Max.Y })
                 foreach (double z in new[] { box.Min.Z, box.Max.Z })
                 {
-                    XYZ p = new XYZ(x, y, z) - viewOrigin;
-                    double px = p.DotProduct(right) / feetPerInch, py = p.DotProduct(up) / feetPerInch;
+                    XYZ p = placement.OfPoint(new XYZ(x, y, z)) - viewOrigin;
+                    double paperX = p.DotProduct(right) / feetPerInch, paperY = p.DotProduct(up) / feetPerInch;
+                    // Measured along and across the band.
+                    double px = paperX * along.U + paperY * along.V, py = paperY * along.U - paperX * along.V;
                     minX = Math.Min(minX, px); maxX = Math.Max(maxX, px);
                     minY = Math.Min(minY, py); maxY = Math.Max(maxY, py);
                 }
         double midY = (minY + maxY) / 2.0;
-        blocks.Add(new DimensionLayoutPlanner.Segment(minX, midY, maxX, midY, (maxY - minY) / 2.0));
+        blocks.Add(new DimensionLayoutPlanner.Segment(
+            minX * along.U - midY * along.V, minX * along.V + midY * along.U,
+            maxX * along.U - midY * along.V, maxX * along.V + midY * along.U, (maxY - minY) / 2.0));
+    }
+
+    /// <summary>
+    /// The box of a placed family in its own axes, with the placement that takes it into the
+    /// model; null when the element is no family or its geometry is not one whole instance.
+    /// </summary>
+    private static BoundingBoxXYZ OwnBox(Element item, out Transform placement)
+    {
+        placement = Transform.Identity;
+        if (!(item is FamilyInstance)) return null;
+        try
+        {
+            var geometry = item.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            if (geometry == null) return null;
+            GeometryInstance body = null;
+            foreach (GeometryObject shape in geometry)
+            {
+                if (shape is Solid solid && solid.Faces.Size == 0) continue;
+                if (body != null || !(shape is GeometryInstance)) return null;
+                body = (GeometryInstance)shape;
+            }
+            BoundingBoxXYZ box = body?.SymbolGeometry?.GetBoundingBox();
+            if (box == null) return null;
+            placement = body.Transform.Multiply(box.Transform);
+            return box;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>The paper direction of the box's longest side as seen; null when it runs along right or up.</summary>
+    private static UV LongSideOnPaper(BoundingBoxXYZ box, Transform placement, XYZ right, XYZ up)
+    {
+        XYZ size = box.Max - box.Min;
+        UV longest = UV.Zero;
+        foreach (XYZ side in new[] { placement.BasisX * size.X, placement.BasisY * size.Y, placement.BasisZ * size.Z })
+        {
+            var seen = new UV(side.DotProduct(right), side.DotProduct(up));
+            if (seen.GetLength() > longest.GetLength()) longest = seen;
+        }
+        UV unit = longest.Normalize();
+        return Math.Abs(unit.U) < 1e-3 || Math.Abs(unit.V) < 1e-3 ? null : unit;
     }
 }
